The menu tests leave several paths untested. Clicks on the level-select screen are checked only for a locked level, so nothing shows that clicking an unlocked level pushes it and loads its scene. The controller variant of the level menu is checked only for a new player. The on-screen keyboard test never reaches the ends of its key row, and never types again after a delete. I want cases that pin these behaviours down, so a change to the level buttons, the controller start position or the keyboard's neighbour links fails a test.

The level-select tests build the scene with Levels(n, rewired), which places button k at x = 2k - 1 with a collider, an animator and an audio source. The only mouse interaction any level test performs is in NewPlayerHasOnlyTheFirstLevelAndLockedLevelsRefuseClicks. That test clicks the locked b[1] through EngineHost.ClickScreen(EngineHost.ScreenPoint(b[1].position)) and checks that nothing is pushed and the loaded scene name stays empty. The positive side is never checked, which is that a click on an unlocked button pushes it, plays its sound and loads its scene after the delay. A regression that broke mouse input on unlocked buttons, or that made a click only move the ring, would pass the whole suite.

The controller variant, LevelMenu_buttonController, appears once, in LevelMenuControllerGivesANewPlayerTheFirstLevelAndUsePushesIt. That test runs with no unlocked key set, so the ring starts on b[0] and E loads "L1". Whether the controller reads the stored unlock count and starts on the last unlocked button, the way LevelSelect does in the first test, is not tested. The test also never checks the pushed state after E, and never tries a locked click while the controller drives the menu.

The keyboard test, OnScreenKeyboardTypesIntoTheFieldAndEscapeClosesIt, covers the middle of the key row. Keyboard() builds three CursorItems whose dirItems are { null, null, previous, next }. Key 0 has a null left neighbour and key 2 has a null right neighbour. The existing test moves right twice, types "1" and "2", then deletes. It never presses Left at key 0 or Right at key 2, never moves left at all, and never types after a delete. A null neighbour that the controller mishandled, for example by clearing the highlight or throwing, would go unnoticed.

I do not want to write the click expression a second and third time, so I introduce a small helper, Click(Transform b), next to Ring and Pushed. It performs the same EngineHost.ClickScreen(EngineHost.ScreenPoint(b.position)) call. The existing locked-click line in the new-player test switches to it. Its behaviour is identical, so that check is neither dropped nor loosened. The helper goes with the other level helpers because it relies on the same fact: the buttons sit at the scene root, so their world positions are where the camera sees them.

The first new case sets the unlock count to 3 and builds five levels. It first asserts that the ring sits on b[2], so the test shows a click does not depend on where the ring is. It then clicks b[0] and steps one frame. At that point b[0] is pushed and b[2] is not, b[0]'s audio source has played exactly once, and the loaded level name is still "". This follows the first test, where a confirmed level loads only after 0.4. The test then runs 0.4 and expects "L1". Under the current suite, clicking b[0] here is never exercised. With the new case, any regression that loads immediately, loads the ring's level "L3" instead of "L1", or ignores the click entirely fails.

The second case is the controller counterpart of the opening LevelSelect test. It sets the unlock count to 3 and calls Levels(4, true). It expects the ring on b[2] and b[2] unlocked while b[3] is locked. A click on the locked b[3] followed by 0.4 seconds must leave b[3] unpushed and the scene name empty. Tapping E must then push b[2] and, after 0.4, load "L3". This pins two things the existing controller test cannot. The controller honours the stored count for the start position, and locked buttons refuse clicks no matter which menu component drives the ring. With the old suite, a controller that always started on b[0] would still pass. With the new case it would fail the first assertion, on the ring's start position.

I considered driving the controller with the arrow keys as the LevelSelect tests do. Nothing in this file shows the controller reading arrow keys, though. Its only tested input is E, and its name suggests a different input path. Asserting arrow movement there would claim more than the current tests support. Start position, locked clicks and use are the parts I can ground in the existing LevelSelect cases.

For the keyboard I add LitKey(GameObject bg) beside Keyboard(). It returns the index of the first key whose "on" child is active, or -1. It mirrors Lit(ButtonSetting) for the home menu. I give it a distinct name instead of overloading Lit, so readers do not mix up frames and keys. The paths "key0/on" through "key2/on" are exactly the ones Keyboard() creates, and the existing test already looks up "key0/on" and "key1/on".

The new keyboard case builds the same scene as the existing one: a KeyInputCode, an InputField and Keyboard(), then ShowPanel and one step. It asserts the highlight starts on key 0. A Left tap must leave it on key 0, because dirItems[2] of key 0 is null. Return then types "1". Two Right taps reach the delete key, and a third must leave the highlight there because key 2's right neighbour is null. At that point I also assert that exactly one key is lit, with Assert.Single over Enumerable.Range(0, 3). A faulty move could otherwise leave two highlights on, or none. Return on delete empties the field to "". Two Left taps return to key 0, and Return types "1" again. The keyboard must still be the active panel, with UIStateCtr.NowActive equal to UIActive.keyPanel.

The current keyboard test shows no movement rate limit. Its Right taps are separated only by Return taps, and LevelSelect is the one menu the file documents as limited to one step per fifth of a second. Still, the new case makes consecutive moves in the same direction, and a limit there would silently swallow a step. I put EngineHost.Run(0.2f) between consecutive moves, as the LevelSelect test does. The wait is harmless if there is no limit, and it keeps the test about neighbour links rather than repeat timing.

On edge cases, I deliberately do not press delete on an empty field. The existing tests say nothing about how DeleteKey treats an empty string, and an assertion there would state behaviour this file has never relied on. Deleting the only character and then typing again covers the realistic path, which is correcting a mistake. The Left-at-start and Right-at-end taps cover the null-neighbour edges that Keyboard() sets up on purpose.

For the level cases, the boundary I care about is the locked/unlocked split at the stored count. With 3 unlocked and four buttons, index 2 is the last unlocked button and index 3 the first locked one. The controller case exercises both sides of that boundary in one scene. The click case uses index 0, the far end from the ring, so a click cannot succeed just because the ring happens to be on the clicked button.

Nothing outside the test file changes. Levels, Home, Pause and Keyboard keep their signatures, and the existing tests keep every assertion. The one rewritten line in the new-player test calls the helper with the same button. The new tests end with NoErrors() like the others, so an exception thrown inside a menu component during a click or a null-neighbour move still fails the case.

Together the additions test the level buttons both by mouse and by the controller's use key, and test the keyboard's row edges and retyping after a delete. These three paths are what a player touches most on these screens.

@@ -99,6 +99,11 @@
 	static Vector3 Ring() { return GameObject.Find("ring").transform.localPosition; }
 	static bool Pushed(Transform b) { return b.GetComponent<Animator>().GetBool("push"); }
 
+	/// <summary>
+	/// Clicks the screen where a level button is; works because the buttons sit at the scene root.
+	/// </summary>
+	static void Click(Transform b) { EngineHost.ClickScreen(EngineHost.ScreenPoint(b.position)); }
+
 	[Fact]
 	public void LevelSelectMovesTheRingOverUnlockedLevelsAndConfirmLoadsOne()
 	{
@@ -134,6 +139,26 @@
 	}
 
 	[Fact]
+	public void LevelSelectClickOnAnUnlockedLevelPushesItAndLoadsItsScene()
+	{
+		// Three levels unlocked; the ring sits on b[2], but a click on b[0] acts on b[0].
+		PlayerPrefs.SetInt(Unlocked, 3);
+		Transform[] b = Levels(5);
+		Assert.Equal(b[2].localPosition, Ring());
+		Click(b[0]);
+		EngineHost.Step();
+		// The click pushes b[0] only and plays its sound once, and the scene waits for the 0.4
+		// delay.
+		Assert.True(Pushed(b[0]));
+		Assert.False(Pushed(b[2]));
+		Assert.Single(b[0].GetComponent<AudioSource>().played);
+		Assert.Equal("", Application.loadedLevelName);
+		EngineHost.Run(0.4f);
+		Assert.Equal("L1", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
 	public void NewPlayerHasOnlyTheFirstLevelAndLockedLevelsRefuseClicks()
 	{
 		// Both developer settings are on, so the unlock/reset buttons and the level picker stay in
@@ -150,7 +175,7 @@
 		Assert.Empty(GameObject.Find("menu").GetComponent<AudioSource>().played);
 		// Clicking locked level 2 neither pushes it nor loads a scene, so the loaded scene name
 		// stays empty.
-		EngineHost.ClickScreen(EngineHost.ScreenPoint(b[1].position));
+		Click(b[1]);
 		EngineHost.Run(0.4f);
 		Assert.False(Pushed(b[1]));
 		Assert.Equal("", Application.loadedLevelName);
@@ -198,6 +223,28 @@
 		Scene.Tap(KeyCode.E);
 		EngineHost.Run(0.4f);
 		Assert.Equal("L1", Application.loadedLevelName);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelMenuControllerStartsOnTheLastUnlockedLevelAndIgnoresLockedClicks()
+	{
+		// With three levels unlocked, the controller variant also starts the ring on b[2].
+		PlayerPrefs.SetInt(Unlocked, 3);
+		Transform[] b = Levels(4, true);
+		Assert.Equal(b[2].localPosition, Ring());
+		Assert.True(b[2].GetComponent<LevelMenu_Button>().isUnlocked);
+		Assert.False(b[3].GetComponent<LevelMenu_Button>().isUnlocked);
+		// Clicking locked level 4 neither pushes it nor loads a scene.
+		Click(b[3]);
+		EngineHost.Run(0.4f);
+		Assert.False(Pushed(b[3]));
+		Assert.Equal("", Application.loadedLevelName);
+		// E pushes the ring's button, and after 0.4 scene "L3" loads.
+		Scene.Tap(KeyCode.E);
+		Assert.True(Pushed(b[2]));
+		EngineHost.Run(0.4f);
+		Assert.Equal("L3", Application.loadedLevelName);
 		NoErrors();
 	}
 
@@ -373,6 +420,16 @@
 		return bg;
 	}
 
+	/// <summary>
+	/// Index of the first key whose highlight is on, or -1 when none is.
+	/// </summary>
+	static int LitKey(GameObject bg)
+	{
+		for (int i = 0; i < 3; i++)
+			if (bg.transform.Find("key" + i + "/on").gameObject.activeSelf) return i;
+		return -1;
+	}
+
 	[Fact]
 	public void OnScreenKeyboardTypesIntoTheFieldAndEscapeClosesIt()
 	{
@@ -403,6 +460,48 @@
 		Scene.Tap(KeyCode.Escape);
 		Assert.False(bg.activeSelf);
 		Assert.Equal(UIActive.none, UIStateCtr.NowActive);
+		NoErrors();
+	}
+
+	[Fact]
+	public void OnScreenKeyboardStopsAtItsEdgesAndTypesAgainAfterADelete()
+	{
+		InputField f = null;
+		GameObject bg = null;
+		EngineHost.Build(() =>
+		{
+			Scene.Add<KeyInputCode>("input");
+			f = Scene.Add<InputField>("field");
+			bg = Keyboard();
+		});
+		KeyboardMgr.Instance.ShowPanel(f);
+		EngineHost.Step();
+		// The highlight starts on key 0, which has no left neighbour, so Left leaves it there.
+		Assert.Equal(0, LitKey(bg));
+		Scene.Tap(KeyCode.LeftArrow);
+		Assert.Equal(0, LitKey(bg));
+		Scene.Tap(KeyCode.Return);
+		Assert.Equal("1", f.text);
+		// Two Rights reach delete, and a third has nowhere to go. Waits 0.2 between moves so no
+		// repeat limit can swallow a step.
+		Scene.Tap(KeyCode.RightArrow);
+		EngineHost.Run(0.2f);
+		Scene.Tap(KeyCode.RightArrow);
+		EngineHost.Run(0.2f);
+		Scene.Tap(KeyCode.RightArrow);
+		Assert.Equal(2, LitKey(bg));
+		Assert.Single(Enumerable.Range(0, 3), i => bg.transform.Find("key" + i + "/on").gameObject.activeSelf);
+		Scene.Tap(KeyCode.Return);
+		Assert.Equal("", f.text);
+		// Two Lefts return to key 0, which types "1" into the emptied field.
+		EngineHost.Run(0.2f);
+		Scene.Tap(KeyCode.LeftArrow);
+		EngineHost.Run(0.2f);
+		Scene.Tap(KeyCode.LeftArrow);
+		Assert.Equal(0, LitKey(bg));
+		Scene.Tap(KeyCode.Return);
+		Assert.Equal("1", f.text);
+		Assert.Equal(UIActive.keyPanel, UIStateCtr.NowActive);
 		NoErrors();
 	}
 
